Add a test that steps over a line whose call runs script code. The only step-over checks today are on lines that never call the script's own methods. It should show that Work runs to completion without being entered, and that Main continues with its result.

The step test starts at MAIN and steps over twice, to MAIN + 1 and then to CALL, before stepping into Work. Neither of those lines calls one of the script's own methods, so nothing checks the case where step-over must matter. That case is stepping over `int r = p.Work(5);`, where the debugger has to let Work run to its end without stopping inside it and then stop on the next line of Main. If step-over behaved like step-into there, the stop would land on Work's opening brace, the line before WORK, and no current test would notice.

I want a new test that sets a breakpoint at CALL and steps over once. I also want a stable name for the line where that step must stop, which is the while header. The Break test reaches that header as LineOf("LOOP") - 1. A trailing "// WHILE" marker on the header is clearer and works the same way as the other markers. Adding a comment to the end of a line moves no line, so MAIN - 1, WORK - 1, WORK + 2 and LOOP - 1 in the existing tests still point where they did. I leave the Break test's range as it is, so that I don't touch a check that already works.

With the new lines, the "run" path stops at CALL through the breakpoint. Do(debugger.StepOver) then waits for ExecutionResumed and ExecutionStopped. The stop must have reason Step, be at LineOf("WHILE") and be in the script file. At that point Work has returned, so the top stack frame is Program.Main, and evaluating "r" gives "10", because Work(5) returns 5 * 2. Continuing then ends the run by itself, and the output is "start run" and "work 10". That confirms Work really ran during the step.

I avoid checking output in the middle of the session, because log messages may arrive asynchronously. The first test reads the whole output only after DebuggingStopped, having checked mid-session just that it was still empty, and I read it there too. The test ends the session through Continue, as several other tests do, so Dispose still finds no debuggee left.

@@ -57,7 +57,7 @@
         Console.WriteLine(""start "" + args[0]); // MAIN
         Program p = new Program();
         int r = p.Work(5); // CALL
-        while (args[0] == ""loop"" && !Stop)
+        while (args[0] == ""loop"" && !Stop) // WHILE
             r++; // LOOP
         if (args[0] == ""throw"")
             throw new InvalidOperationException(""boom "" + r); // THROW
@@ -242,6 +242,25 @@
         }
 
         [Fact]
+        public void StepOverACallRunsTheCalledMethodWithoutStoppingInIt()
+        {
+            // Stepping over the call at CALL runs Work to its end and stops at the next line of
+            // Main, the while header, without ever stopping inside Work.
+            Start(false, "run", LineOf("CALL"));
+            ExecutionStoppedEventArgs stop = Do(debugger.StepOver);
+            Assert.Equal(ExecutionStopReason.Step, stop.StopReason);
+            Assert.Equal(new object[] { file, LineOf("WHILE") }, new object[] { stop.Position.File, stop.Position.Line });
+            debugger.GetStackFrames();
+            // Work has returned, so Main is on top and r holds its result, 5 * 2.
+            Assert.Equal("Program.Main", Next<StackFramesRetrievalCompleteEventArgs>().Frames[0].Name);
+            Assert.Equal("10", Evaluate("r", false).Result.Value);
+
+            debugger.Continue();
+            Next<DebuggingStoppedEventArgs>();
+            Assert.Equal(new[] { "start run", "work 10" }, output.ToArray());
+        }
+
+        [Fact]
         public void StackFramesAndSwitchToTheCallersFrame()
         {
             Start(false, "run", LineOf("WORK"));
